Removing a setting does not stick. Remove drops the key from memory and flags a change, but Save only updates or appends "add" elements, so the removed key's element stays in the config file. The next time the file is opened, the setting is back with its old value. Save should delete the "add" element of every key removed since the last successful save, including duplicates of that key. Re-setting a removed key before saving must still write it. If saving fails, the pending removals must survive so that a later save can apply them.

Save begins by loading the file into an XmlDocument, or starting from an empty configuration element if loading fails. It makes sure an appSettings element exists, then walks the items hashtable. For each entry it finds the first "add" element whose key attribute matches and overwrites its value, or appends a new element. Nothing in Save looks at keys that are no longer in items. Remove only calls items.Remove and sets hasChanged. Once a key is gone from the table, Save has no record that it ever existed, so its element is left in the file untouched. The header comment even says so: keys removed from the table stay in the file.

The result is a Remove that only lasts until the object is discarded. Say the file holds add key="A" value="1" and add key="B" value="2". A manager built on it calls Remove("B") and then Save. Today items holds only A, Save rewrites A's value as "1" and leaves B's element alone. A new manager on the same file reads B again, so GetValue("B", "x") returns "2". After the change, Save deletes B's element, and the same GetValue returns "x".

Save cannot work out the removals from the table alone. Deleting every "add" element whose key is not in items would be wrong, because Load can stop early. When an element lacks its key or value attribute, the exception lands in the empty catch. Loading ends there, and the entries after it never reach the table. Pruning everything unknown would silently wipe those settings. So I track removals explicitly: a second Hashtable, removedKeys, used as a set of keys removed since the last completed Save. A Hashtable rather than a generic set keeps to the non-generic collections the file already uses under its System.Collections import.

Remove records the key after calling items.Remove. The order matters for a null key: items.Remove(null) throws ArgumentNullException first, so a null never reaches removedKeys. The key is recorded even when it is not in items. That is deliberate, for the same reason as above: the file may hold a key the table never loaded, and a caller asking to remove it expects it gone. The comment on Remove changes to say this. Removing a missing key already flags a change, so the only new effect is that Save now acts on it.

The indexer setter has to cancel a pending removal. Otherwise Remove("A") followed by this["A"] = "3" would leave A both written and scheduled for deletion. After items[key] = value, the setter calls removedKeys.Remove(key). A null key still throws from items before that line runs, as the indexer's comment already describes. With this rule the two tables never share a key: setting takes a key out of removedKeys, and removing takes it out of items. Save can therefore write items and delete removals in any order without conflict. I extend the indexer's doc comment to mention the cancellation, and SetValue goes through the indexer, so it behaves the same.

In Save, the deletion runs inside the configNode block, after the items loop, because it needs appSettingsNode. I gather the stale nodes into an ArrayList first and remove them in a second loop. SelectNodes returns a list that is evaluated as it is enumerated, and removing children from the node it walks while walking it is asking for skipped elements. For each "add" element I read its key attribute with the same null-conditional chain the existing lookup uses. An element without a key attribute yields null and is skipped, just as the update lookup never matches such an element. Every element whose key is in removedKeys goes, not only the first.

Removing all duplicates is the right call here. Load lets a later duplicate win, so deleting only the first match could leave a second copy that brings the value back on the next load. The update path still touches only the first match. I leave that as it is, because changing which duplicate gets updated is outside this task.

The comparison stays case-sensitive and ordinal, like the existing key lookup and like the Hashtable itself. Remove("b") does not delete an element keyed "B".

Clearing the pending set belongs right after xmldoc.Save, next to hasChanged = false. If the write throws, both stay as they are, so a retry still performs the deletions. I extend the comment there to say the removals stay pending. There is one path where the set is cleared without any deletion: the loaded document has no configuration element at all. Then nothing under configuration/appSettings can exist, Load could not have read anything from it, and there is nothing to delete. I update the comment above that check so it says both hasChanged and the pending removals are cleared.

The header comment describing Save has to change too. Its claim that removed keys stay in the file becomes false, so it now says Save deletes the "add" elements of keys removed since the last completed Save. The field gets a short summary in the same style as the one on items.

Existing callers only construct a manager, read with GetValue and call Save, never Remove. For them removedKeys stays empty, and the new loop finds nothing to delete. Their files come out exactly as they do now, in the same element order and with the same values. The only behaviour a caller could notice is Remove now reaching the file, which is what is wanted.

A test should cover several cases. Remove an existing key, save, and reload: the key reads as null and its element is gone. Remove a key and then set it again before saving: the element survives with the new value in its original position. Put two "add" elements with the same key in the file and remove that key: both elements are deleted. Remove a key that is absent from the table but present in the file, for instance one sitting after a malformed element: it is deleted, and keys that were merely unread are kept. Save to a path that cannot be written: HasChanged stays true, and a later successful Save still deletes the removed key. Call Save twice: the second Save does nothing further, because the pending set was cleared.

@@ -2,9 +2,9 @@
  * Reads the "add" entries under configuration/appSettings from an XML file into a hashtable when
  * constructed. Callers then read, set and remove keys, and Save merges the table back into the
  * file. The file is either a given name, the process's config file, or a file of the same name in
- * the user's application data folder. Save updates existing "add" elements by key and appends new
- * ones, but keys removed from the table stay in the file. HasChanged is set by every set or remove
- * and cleared by a completed Save.
+ * the user's application data folder. Save updates existing "add" elements by key, appends new
+ * ones, and deletes every "add" element whose key was removed from the table since the last
+ * completed Save. HasChanged is set by every set or remove and cleared by a completed Save.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,12 @@
         /// Keys are case-sensitive. Values are strings after Load but may be any object once set.
         /// </summary>
         private readonly Hashtable items = new Hashtable();
+        /// <summary>
+        /// Keys removed since the last completed Save, used as a set (values are unused). Save
+        /// deletes the matching "add" elements from the file; setting a key again drops it here.
+        /// Keys are case-sensitive, like those of items.
+        /// </summary>
+        private readonly Hashtable removedKeys = new Hashtable();
         private bool hasChanged;
 
         public AppSettingsManager() : this(false)
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// A missing key reads as null. Setting a value flags a change even when it is unchanged,
-        /// and a null key throws from the hashtable.
+        /// and a null key throws from the hashtable. Setting a key cancels a pending removal of
+        /// it, so Save writes it instead of deleting it.
         /// </summary>
         public object this[string key]
         {
@@ -80,6 +87,8 @@
             set
             {
                 items[key] = value;
+                // A key set again after Remove is written by Save instead of deleted.
+                removedKeys.Remove(key);
                 hasChanged = true;
             }
         }
@@ -103,8 +112,11 @@
 
         public void Remove(string key)
         {
-            // Removing a key that is not present still flags a change.
+            // Removing a key that is not present still flags a change, and it is still recorded so
+            // that Save deletes it from the file; the file may hold keys the table lacks, such as
+            // those after an element that stopped loading.
             items.Remove(key);
+            removedKeys[key] = true;
             hasChanged = true;
         }
 
@@ -123,8 +135,8 @@
             }
             // Select the <configuration> root element
             XmlNode configNode = xmldoc.SelectSingleNode(@"//configuration");
-            // If no configuration element exists, no settings are written, but the file is still
-            // saved and hasChanged is cleared.
+            // If no configuration element exists, no settings are written or deleted, but the file
+            // is still saved and both hasChanged and the pending removals are cleared.
             if (configNode != null)
             {
                 // Look for the <appSettings> element, create it if not exist
@@ -175,11 +187,28 @@
                         }
                     }
                 }
+                // Delete the elements of removed keys. They are gathered first so that the node
+                // list is not changed while it is enumerated; duplicates of a key all go.
+                var staleNodes = new ArrayList();
+                foreach (XmlNode candidate in appSettingsNode.SelectNodes(@"add"))
+                {
+                    string candidateKey = candidate.Attributes?[@"key"]?.Value;
+                    if (candidateKey != null && removedKeys.ContainsKey(candidateKey))
+                    {
+                        staleNodes.Add(candidate);
+                    }
+                }
+                foreach (XmlNode staleNode in staleNodes)
+                {
+                    appSettingsNode.RemoveChild(staleNode);
+                }
             }
             // Save the settings file
             xmldoc.Save(FileName);
-            // Reached only if the file write succeeds; if it throws, hasChanged stays true.
+            // Reached only if the file write succeeds; if it throws, hasChanged stays true and
+            // the removed keys stay pending for the next Save.
             hasChanged = false;
+            removedKeys.Clear();
         }
 
         private void Load(string fileName)
